The recent shared files list in a user group chat shows the six newest files, but it shrinks whenever one of them is deleted: with ten files shared, a delete leaves five rows, and older files never take the free place until the whole list is read again. Keep the list full for as long as the group has files to show, newest first, with correct download status on rows that move in. Overlapping reads must not leave duplicate or outdated rows, a file deleted while a read is under way must not appear, and a closed window should ignore late replies.

The recent-file list is filled once per read and then only ever loses rows. In `ReadGroupFileInfo` the reply is sorted newest first, cut with `GetRange(0, 6)` when it holds more than six entries, and each survivor becomes a row in `lstFile`. Everything after the sixth entry is thrown away at that moment. When `FileDownloadProxyOnFileDelete` later finds a matching row it removes it and stops there, because nothing is left to put in its place.

Take a group with ten shared files, f1 being the newest and f10 the oldest. Under the present lines the window shows f1 to f6. Deleting f3 leaves f1, f2, f4, f5, f6, and deleting those five as well leaves an empty list although f7 to f10 are still shared. With the new lines the delete of f3 brings in f7 at the end, and once all six original rows are gone the list shows f7, f8, f9 and f10.

One obvious answer is to call `ReadGroupFileInfo` again from the delete handler. I don't want that. It clears the whole list first, so every delete would make the list flicker and cost a server request, and for an offline user the method returns after the clear, so a delete would empty a list that is still useful. The reply already contains the older files, so keeping them costs only memory.

So I keep the remainder in `lstOlderFile`, newest first, as the raw `GroupFileModel` entries. I considered building a `GroupFileShowInfo` for every file up front, but that means asking the proxy for the status of files nobody may ever see, and the answer would be stale by the time a row moves up. `AddNextRecentFile` therefore builds the row only when it is needed, and asks `GetFileDownloadStatus` at that point. A file fetched in the meantime from elsewhere should then arrive with its current status and local path.

Order needs no new sorting. Every entry in `lstOlderFile` is at least as old as every row already shown, so taking index 0 and appending it keeps the list newest first. `AddNextRecentFile` does nothing when `RecentFileCount` rows are present or when no older file is waiting, so both the initial fill and a delete can call it without counting anything themselves.

Overlapping reads are the next thing to settle. `ReadGroupFileInfo` is public, and its present lines clear the list immediately while the rows come later from the callback. Two calls close together both clear, and then both replies add their rows: with six files that gives twelve rows, each file twice. With a waiting list behind it the damage would be worse, since the duplicates would keep moving up. Each read now takes a number from `fileLoadId`, and a reply whose number is no longer the latest adds nothing.

I raise that number before the offline check. A user who goes offline and triggers a read gets an empty list today, and that stays; but a reply still under way from an earlier read could refill it afterwards. Raising the number first makes the earlier reply outdated in that case too.

A delete can also arrive between the request and the moment the rows are added. At present the handler finds no row, returns, and the file then shows up from the reply although it is gone. I record the ids in `lstDeletedFileId` and filter the reply against them. The set is emptied when a new read starts, because that read asks the server afresh. It holds only short ids, so I see no reason to trim it between reads.

Threading decides how all this fits together. `lstFile` is data-bound and may only change on the UI thread, so I give the waiting entries, the deleted ids and the read number the same rule instead of introducing a lock. The delete handler does its whole job inside one `BeginInvoke`, which also makes the snapshot from `lstFile.ToList()` unnecessary. The fill keeps its one-row-at-a-time `Invoke` with the short pause, so a delete can slip in between two rows, and the count check in `AddNextRecentFile` still keeps the total at six.

That rule moves the `GetFileDownloadStatus` call onto the UI thread, where the present loop makes it from the callback. It is one call per row and probably a cheap in-memory lookup, though that should be checked in the proxy. The gain is that the lookup and the adding of the row cannot be split by another UI-thread operation.

This matters for `FileDownloadProxyOnFileStatusChanged`. It searches `lstFile` directly on whatever thread raises the event, while rows may be coming in. An event that falls between the status lookup and the `Add` would find no row, and the new row would keep its old status; enumerating during a change could also throw. I keep the group check where it is and queue the rest to the dispatcher as `UpdateFileStatus`. The event then runs after the row is in place. Which downloads raise a bubble does not change, since the `lstFileId` check is the same.

Queuing brings one new case: a status update can be waiting while the window closes. `Dispose` therefore clears `lstFileId` after unhooking the proxy, so a waiting update stops before the bubble is touched. It also raises `fileLoadId`, so a late share-file reply does not start filling a list for a window that is gone.

Nothing changes for callers. The main window's mediator constructs this class with either view type and the target id, and the constructors and `ReadGroupFileInfo` keep their signatures. A reply with six files or fewer still shows the same rows in the same order.

A test should start from ten files and pin down that deleting a shown file appends the seventh, that deleting a file still waiting changes no visible row but keeps it from ever moving up, and that the list shrinks only when nothing is waiting. It should also run two overlapping reads and expect six rows, deliver a delete before the reply and expect the file to be absent, and dispose the mediator before the reply and expect no rows to be added. A last case should finish a download of a waiting file and check that its row arrives with the completed status.

@@ -3,7 +3,8 @@
  * view, and each access to the UI branches on which of the two _viewUI holds. InitUI hooks up
  * button, menu and download-proxy events, and Dispose unhooks the same handlers, so a handler
  * added in one must also be removed in the other. A short list of recent shared files comes from
- * the server's share-file listing and is kept in step with FileDownloadProxy events. Downloads
+ * the server's share-file listing and is kept in step with FileDownloadProxy events; the older
+ * files of that listing wait behind it and move up when a shown file is deleted. Downloads
  * started from this window are tracked so that only they raise a bubble notice, which a one-shot
  * timer hides after two seconds. Member context menus depend on the current user's role, which is
  * set in InitGroup and UpdateUserRole, and their actions send admin, creator-transfer, kick and
@@ -71,6 +72,29 @@
         private ObservableCollection<GroupFileShowInfo> lstFile = new ObservableCollection<GroupFileShowInfo>();
 
         /// <summary>
+        /// Number of rows the recent-file list shows at most.
+        /// </summary>
+        private const int RecentFileCount = 6;
+
+        /// <summary>
+        /// Shared files older than the rows in lstFile, newest first. AddNextRecentFile takes the
+        /// next row from here; like lstFile it is used on the UI thread only.
+        /// </summary>
+        private List<GroupFileModel> lstOlderFile = new List<GroupFileModel>();
+
+        /// <summary>
+        /// Ids deleted since the last read started, so that a reply still on its way cannot bring
+        /// them back. Used on the UI thread only.
+        /// </summary>
+        private HashSet<string> lstDeletedFileId = new HashSet<string>();
+
+        /// <summary>
+        /// Number of the latest read; a reply that belongs to an earlier number is dropped. Used on
+        /// the UI thread only.
+        /// </summary>
+        private int fileLoadId;
+
+        /// <summary>
         /// File ids of downloads started here through Download; status events for these ids show a
         /// bubble, and an id is dropped on any status other than Downloading.
         /// </summary>
@@ -172,6 +196,10 @@
                 fileDownloadProxy.FileDownloadStatusChanged -= FileDownloadProxyOnFileStatusChanged;
                 fileDownloadProxy.FileDelete -= FileDownloadProxyOnFileDelete;
             }
+            // A share-file reply that is still on its way becomes outdated, and a status update
+            // already queued to the dispatcher no longer shows a bubble.
+            fileLoadId++;
+            lstFileId.Clear();
             
             // Mirrors the branches in InitUI: the project view never subscribed the
             // group-settings, discussion, add-user or dissolve buttons, so they are not unhooked
@@ -245,11 +273,16 @@
         /// <summary>
         /// Clears the list first, so an offline user sees no files. Otherwise it asks the server
         /// for the group's files and fills the list in the asynchronous callback; an empty, null or
-        /// failed reply leaves the list empty.
+        /// failed reply leaves the list empty. Only the reply to the latest call is used.
         /// </summary>
         public void ReadGroupFileInfo()
         {
+            // Raised before the offline check, so an earlier reply cannot refill the list of a
+            // user who is offline by now.
+            var loadId = ++fileLoadId;
             lstFile.Clear();
+            lstOlderFile.Clear();
+            lstDeletedFileId.Clear();
             if (UserStatusProxy.Instance.CurrentUserStatus().UserState == UserState.Offline)
             {
                 return;
@@ -268,28 +301,24 @@
                     // to DateTime orders them the same way as comparing the raw numbers.
                     lstfiles.Sort((m, n) => new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Convert.ToInt64(n.UploadTime)).CompareTo(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Convert.ToInt64(m.UploadTime))));
 
-                    // Keeps only the six newest entries; for example, with ten files, indices 0 to
-                    // 5 survive.
-                    if (lstfiles.Count > 6) lstfiles = lstfiles.GetRange(0, 6);
-                    foreach (GroupFileModel m in lstfiles)
+                    // All files wait in lstOlderFile first, except those deleted while the reply
+                    // was on its way.
+                    DispatcherHelper.Invoke(() =>
                     {
-                        var info = new GroupFileShowInfo();
-                        info.FileName = m.FileName;
-                        info.FileId = m.FileId;
-                        // The server size is treated as kilobytes, so "5" becomes 5120 bytes;
-                        // Convert.ToInt64 throws on non-numeric text.
-                        info.FileSize = Convert.ToInt64(m.FileSize) * 1024;
-                        // Asks the proxy for any known local state of this file, passing the file
-                        // id for both id arguments, so a file already downloaded shows its status
-                        // and local path.
-                        var args = fileDownloadProxy.GetFileDownloadStatus(info.FileId, info.FileId);
-                        info.SetStatus(args.FileDownloadStatus);
-                        info.FilePath = args.FileName;
+                        if (loadId != fileLoadId) return;
+                        lstOlderFile.AddRange(lstfiles.Where(m => !lstDeletedFileId.Contains(m.FileId)));
+                    });
+
+                    // Moves the newest entries into the visible list; for example, with ten files,
+                    // six are shown and four keep waiting.
+                    var showCount = Math.Min(RecentFileCount, lstfiles.Count);
+                    for (var i = 0; i < showCount; i++)
+                    {
                         // Invoke waits for the UI thread, so files are added in their sorted
                         // order.
                         DispatcherHelper.Invoke(() =>
                         {
-                            lstFile.Add(info);
+                            if (loadId == fileLoadId) AddNextRecentFile();
                         });
                         Thread.Sleep(10);
                     }
@@ -298,29 +327,66 @@
         }
 
         /// <summary>
-        /// Works on a snapshot so the search does not touch the live bound collection from a non-UI
-        /// thread. It does not check the group id, so any group's delete event with a matching file
-        /// id removes the row.
+        /// Moves the newest waiting file to the end of the visible list, unless the list is full or
+        /// no file is waiting. Must be called on the UI thread.
+        /// </summary>
+        private void AddNextRecentFile()
+        {
+            if (lstFile.Count >= RecentFileCount || lstOlderFile.Count == 0) return;
+            var model = lstOlderFile[0];
+            lstOlderFile.RemoveAt(0);
+
+            var info = new GroupFileShowInfo();
+            info.FileName = model.FileName;
+            info.FileId = model.FileId;
+            // The server size is treated as kilobytes, so "5" becomes 5120 bytes; Convert.ToInt64
+            // throws on non-numeric text.
+            info.FileSize = Convert.ToInt64(model.FileSize) * 1024;
+            // Asks the proxy for any known local state of this file, passing the file id for both
+            // id arguments, so a file already downloaded shows its status and local path.
+            var args = fileDownloadProxy.GetFileDownloadStatus(info.FileId, info.FileId);
+            info.SetStatus(args.FileDownloadStatus);
+            info.FilePath = args.FileName;
+            lstFile.Add(info);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread as a whole, and fills the place of a removed row with the next
+        /// older file. It does not check the group id, so any group's delete event with a matching
+        /// file id removes the row.
         /// </summary>
         private void FileDownloadProxyOnFileDelete(object sender, string fileId)
         {
-            var lst = lstFile.ToList();
-            var info = lst.FirstOrDefault(m => m.FileId == fileId);
-            if (info == null) return;
             DispatcherHelper.BeginInvoke(() =>
             {
-                this.lstFile.Remove(info);
+                lstDeletedFileId.Add(fileId);
+                lstOlderFile.RemoveAll(m => m.FileId == fileId);
+                var info = lstFile.FirstOrDefault(m => m.FileId == fileId);
+                if (info == null) return;
+                lstFile.Remove(info);
+                AddNextRecentFile();
             });
         }
 
         /// <summary>
-        /// Ignores other groups' events. It updates the row's status for every listed file, but
-        /// shows a bubble only for downloads started from this window, which are the ids in
-        /// lstFileId.
+        /// Ignores other groups' events. The rest is queued to the UI thread, where rows are added,
+        /// so an event cannot fall between a new row's status lookup and its appearance.
         /// </summary>
         private void FileDownloadProxyOnFileStatusChanged(object sender, DownloadArg e)
         {
             if (e.TargetId != _targetID) return;
+            DispatcherHelper.BeginInvoke(() =>
+            {
+                UpdateFileStatus(e);
+            });
+        }
+
+        /// <summary>
+        /// Updates the row's status for every listed file, but shows a bubble only for downloads
+        /// started from this window, which are the ids in lstFileId.
+        /// </summary>
+        private void UpdateFileStatus(DownloadArg e)
+        {
             var fileId = e.FileId;
             var info = lstFile.FirstOrDefault(m => m.FileId == fileId);
             if (info == null) return;
